The end of a run does not settle the score. Points can still be added after the player dies, for example when an enemy is killed a moment later. The game-over screen then shows a number that differs from the one saved as "MyScore" and checked against "High". If the death handler runs a second time, the saved score and high score are written again with the newer value, and the "Ad" counter goes up twice for one game.

The score at the moment of death should be final. The saved score, the high score, the game-over screen and the score field should all agree, and each run should count exactly once.

`MarGaya` is what ends a run. It is private, so it is probably reached by a `SendMessage` from whatever kills the player. It sets `gameOver`, writes `score` to "MyScore", raises "High" if `score` beats it, and increments "Ad". From then on `OnGUI` draws the game-over screen. That screen includes a button in the `textkeliye` style whose label is built from the live `score` field. `Update` stops refreshing the in-game text and taunts once `gameOver` is true. Nothing stops `score` itself from changing after that point.

Other code does change it. The enemy-kill path does `GameObject.Find("Score").GetComponent<Score>().score += 100`, and nothing in it checks whether the player is still alive. An enemy can die after the player has died, from something already in flight. The field then moves on after the records have been saved.

Take a concrete case. The player dies with `score` at 1200 and "High" at 1000. `MarGaya` saves "MyScore" = 1200 and "High" = 1200, and "Ad" goes up by one. One enemy then dies and `score` becomes 1300. The game-over screen now reads "Score: 1300", but the stored score is 1200, so what the player sees and what the menu will later show disagree.

`MarGaya` also has no guard against a second call. If the death message arrives twice, for instance from two hits in the same frame or a hit after death, it runs again. It overwrites "MyScore" with 1300, raises "High" to 1300, and increments "Ad" a second time. One game is then counted as two, and the high score includes points earned while dead.

The fix has two parts: end the run once, and freeze the number at that moment. At the top of `MarGaya` I return immediately if `gameOver` is already true. That makes every call after the first do nothing, including the "Ad" increment. In the first call I copy `score` into a new private `finalScore` field and use that for "MyScore" and the "High" comparison. The game-over button label reads `finalScore` instead of `score`, so the screen shows exactly what was saved.

I also considered leaving `score` alone and relying only on `finalScore` for display and saving. That would still leave the public `score` field disagreeing with everything else, and any other code reading it after death would see points the player never really earned. So `Update` gains an else branch: while `gameOver` is true, it sets `score` back to `finalScore` every frame. The kill path still compiles and still does its `+= 100`. After death that increment just does not stick past the next frame. In the window between an increment and that reset, nothing that matters reads the value, because the screen and the saved records use `finalScore`. The other option was to make `score` a property that ignores writes after death. That changes a public field into something else, which other code relies on by name. I'd rather not do that.

The taunt logic stays as it is, because it sits inside the `gameOver == false` branch. Pinning `score` in the else branch can never start a taunt. `previousScore` is not touched after death, and that is harmless, because the scene is left by loading a level in either button handler.

Two comments need to stay true. The summary above `MarGaya` should say that only the first call has an effect. The comment on the retry button says reloading resets `score` and `gameOver` to their defaults, and `finalScore` is reset the same way, since `LoadLevel` rebuilds the object. The comment on the score button should say it shows the score frozen at death. On a fresh load `finalScore` starts at 0, but nothing reads it before `gameOver` becomes true, and `MarGaya` sets it at that moment.

Redoing the example with the new lines: death at 1200 saves "MyScore" = 1200 and "High" = 1200, and increments "Ad" once. The later kill briefly makes `score` 1300, then `Update` puts it back to 1200. The screen reads "Score: 1200". A second `MarGaya` call returns at once, so "Ad" is not incremented again and nothing is overwritten.

A test should call `MarGaya` with a known score, add 100 to `score`, and check four things: after one `Update`, `score` is back to the frozen value; the label text uses the frozen value; a second `MarGaya` leaves "MyScore", "High" and "Ad" unchanged; and the first call still raises "High" only when the frozen score is strictly greater.

@@ -13,6 +13,7 @@
 private PlayerControl playerControl; // For the taunts
 private int previousScore=0; // Store last value for score, for taunt play on change
 private bool gameOver = false; // If you are still playing or not
+private int finalScore = 0; // Score frozen at the moment the run ended; this is what is saved and shown
 
 private void  Awake ()
 	{
@@ -21,15 +22,20 @@
 	
 /// <summary>
 /// After this, Update stops refreshing the live score and taunts, and OnGUI draws the game-over
-/// screen instead.
+/// screen instead. Only the first call has any effect; the score is frozen at that moment.
 /// </summary>
 private void  MarGaya ()
 {
+	// The run can only end once. A second call (two hits in the same frame, or a hit after
+	// death) must not count another game for "Ad" or save a different score.
+	if (gameOver)
+		return;
 print ("Theek");
 	gameOver = true;
-	PlayerPrefs.SetInt ("MyScore", score);
-	if (score > PlayerPrefs.GetInt ("High"))
-		PlayerPrefs.SetInt ("High", score);
+	finalScore = score; // Freeze the score here; nothing earned after this counts
+	PlayerPrefs.SetInt ("MyScore", finalScore);
+	if (finalScore > PlayerPrefs.GetInt ("High"))
+		PlayerPrefs.SetInt ("High", finalScore);
 	PlayerPrefs.SetInt ("Ad", PlayerPrefs.GetInt ("Ad") + 1);
 }	
 	
@@ -49,14 +55,14 @@
 		
 		if (GUI.Button(new Rect(Screen.width / 2, Screen.height/2 + 50, 200,200),string.Empty,retry))
 		{
-			// Reloading rebuilds every object, so score and gameOver start again from their
-			// defaults.
+			// Reloading rebuilds every object, so score, finalScore and gameOver start again
+			// from their defaults.
 			Application.LoadLevel(Application.loadedLevelName);	//Clears Everything! Loads new Level All Over Again
 		}
 		
-		// This button only shows the final score in the textkeliye style; a click on it does
-		// nothing.
-		GUI.Button (new Rect (Screen.width - 250,0,200,200),"Score:\n " + score,textkeliye);
+		// This button only shows the score frozen at death in the textkeliye style, the same
+		// value that was saved; a click on it does nothing.
+		GUI.Button (new Rect (Screen.width - 250,0,200,200),"Score:\n " + finalScore,textkeliye);
 }
 }
 	
@@ -74,6 +80,12 @@
 		// Runs every frame, so a taunt starts only once for each change.
 		previousScore = score; // If score Wasn't Equal, It's been changed, so set the previous = Score.
 	}
+	else
+	{
+		// Points awarded after the run ended (an enemy dying after the player did) are thrown
+		// away, so the score field, the saved score and the game-over screen all agree.
+		score = finalScore;
+	}
 }
 	
 }
